In the ProShift blinking LED dialog, ticking the Never box for just one speed stops the LED blinking altogether once the dialog is accepted, even if Conditions or an always-blink rate is chosen. A Never box should rule out only its own speed. The chosen rate must be saved as picked, and Conditions should save as no blinking only when all three speeds are set to Never.

SetSettings first turns the chosen radio button into a rate: 250, 500 or 1000 for the always choices, 0 for Never and -1 for Conditions. It then stores each group's Never box in its own Condition entry, which is the right place for a per-speed choice. After that, three separate checks overwrite BlinkRateMs with 0 as soon as any one of those boxes is ticked. A flag that belongs to one speed therefore cancels the choice made for the whole LED, and the rate worked out a moment earlier is lost.

Two inputs show it. With Conditions chosen and only the Slow box ticked, the rate starts at -1 and the third check makes it 0, so the Fast and Norm criteria are saved under a rate that means Never. With the new condition it stays -1, while Condition[2].BlinkNever is still true. With the 250 choice and the Norm box still ticked, the present lines also save 0, although the user asked for a steady fast blink; afterwards 250 is kept.

I could simply drop the zeroing, but one case deserves it: Conditions with all three boxes ticked leaves no speed to blink at. That saves 0 today, and I want it to keep doing so, since it states the outcome plainly. So the three checks become one that requires rdCondition and all three boxes together. Including rdCondition matters, because without it an always choice with all three boxes ticked would still be turned into 0. Those boxes describe conditions, and an always choice does not depend on conditions.

The stored values keep their meaning, and no new rate appears. What changes is that -1 can now be saved beside a true BlinkNever on one or two entries, a pairing these lines never produce today. The code that drives the LED has to skip an entry whose BlinkNever is set when the rate is -1; it probably does, since the flag is stored per condition, but that still has to be checked. Settings already saved as 0 because of a single ticked box cannot be told apart from a deliberate Never, so those LEDs have to be set to Conditions again by hand. The NordaNor controller plugin has its own form of the same name with its own SetSettings, and it is not affected.

The comments around this logic describe the old rule, including a worked example that ends in 0, so they have to change with it, and the method summary should mention the all-ticked case. A test should pin down Conditions with no box, one box, two boxes and all three, expecting -1, -1, -1 and 0. It should also cover each always choice with one box and with all three ticked, expecting the chosen rate, and the Never choice, which stays 0 whatever the boxes say. In every case the three BlinkNever flags should match the boxes.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// BlinkRateMs is 250, 500 or 1000 for the always choices, 0 for Never and -1 for
-        /// Conditions.
+        /// Conditions. Conditions also saves 0 when the Never box of every group is ticked, because
+        /// no speed is left to blink at. The Never boxes do not affect the always choices.
         /// </summary>
         private void SetSettings()
         {
@@ -536,21 +537,16 @@
                 this.settings.BlinkRateMs = -1;
             }
 
-            //save the "Never" check settings. And, force a 0 blink rate if checkbox.
+            //save the "Never" check settings, each one rules out only its own speed
             this.settings.Condition[0].BlinkNever = this.chkNeverFastSpeed.Checked;
             this.settings.Condition[1].BlinkNever = this.chkNeverNormSpeed.Checked;
             this.settings.Condition[2].BlinkNever = this.chkNeverSlowSpeed.Checked;
-            // A ticked Never box in any group then forces the rate to 0, whatever radio is chosen.
-            // Worked: Conditions with only Slow's Never ticked saves 0, not -1.
-            if (this.chkNeverFastSpeed.Checked == true)
-            {
-                this.settings.BlinkRateMs = 0;
-            }
-            if (this.chkNeverNormSpeed.Checked == true)
-            {
-                this.settings.BlinkRateMs = 0;
-            }
-            if (this.chkNeverSlowSpeed.Checked == true)
+            // Conditions turns into a 0 blink rate only when no speed is left.
+            // Worked: Conditions with only Slow's Never ticked saves -1, with all three ticked 0.
+            if (this.rdCondition.Checked
+                && this.chkNeverFastSpeed.Checked
+                && this.chkNeverNormSpeed.Checked
+                && this.chkNeverSlowSpeed.Checked)
             {
                 this.settings.BlinkRateMs = 0;
             }
